When reading a data library back, a cell can only be fetched by its column position, so a caller has to know the column order, and a reordered library silently yields the wrong values. Let Value also accept a column name, preferring exact spelling over a match that ignores case, and reject unknown names with an argument error. Callers should also be able to ask for a name's position, with -1 when absent.

Value takes a column index and passes it, together with _readIndex, straight to _table.GetData. That is the only form of access here, so whoever wants a particular column has to carry its position around. If the library is later written with its columns in another order, the same index still gives a value, only from a different column, and nothing signals the mistake. The name is the stable thing to ask by, and the table can report it.

I keep the integer version exactly as it is and add a string overload next to it. The overload resolves the name and then goes through the integer version, so there remains one place that fetches data. The resolving step is a public method of its own, IndexOfColumn, because it scans the columns on each call. Someone who reads a long table can resolve a name once and use the index for every record. The alternative is a dictionary filled when a table is opened, but that is extra state that has to be kept in step with _table, and a plain scan needs none of it.

Matching deserves some care. Column names may be typed in a different case than they were written, so ignoring case is helpful, but a table could hold two names that differ only by case. An exact match therefore wins wherever it stands, and only without one does the first match ignoring case count. With columns "Id", "NAME" and "Name", asking for "Name" gives 2, "name" gives 1, and "Price" gives -1. Today the caller has to write Value(2) to get the third column; afterwards Value("Name") returns that same cell. I compare with OrdinalIgnoreCase so the outcome does not depend on the culture of the machine.

For an unknown name the two methods differ on purpose. IndexOfColumn answers -1, which lets a caller test for an optional column. Value has no honest result to return, since a null could be mistaken for an empty cell, and handing -1 on to GetData would leave the failure to whatever the table makes of it. So it throws an ArgumentException whose message contains the requested name. That exception and StringComparison need the System namespace, which means one more using at the top. With no table open, the new methods fail on _table just as the integer version does, and I leave that alone.

A test should write a small library with names such as those above, read one record, and check that Value by name equals Value by index for each column. It should also pin down the preference for exact spelling, the fallback that ignores case, the -1 and the exception for a missing name. Existing calls with an integer still bind to the old overload.

@@ -1,5 +1,6 @@
 namespace VelviNex.Data.Data
 {
+    using System;
     using System.Data;
     using System.IO;
     using gardelio.Data;
@@ -61,6 +62,41 @@
         }
 
         /// <summary>
+        /// The value of the named column in the current record; the name is matched as by IndexOfColumn.
+        /// </summary>
+        public object Value(string columnName)
+        {
+            var columnIndex = IndexOfColumn(columnName);
+            if (columnIndex < 0)
+            {
+                throw new ArgumentException("The table has no column '" + columnName + "'.", nameof(columnName));
+            }
+            return Value(columnIndex);
+        }
+
+        /// <summary>
+        /// The position of the named column, -1 when there is none. An exact match is preferred to one
+        /// that ignores case.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            var found = -1;
+            for (int i = 0; i < _table.ColumnCount; i++)
+            {
+                var name = _table.GetColumnName(i);
+                if (name == columnName)
+                {
+                    return i;
+                }
+                if (found < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The one table of this library.
         /// </summary>
         public DataTable GetTables()
